An NPC row decodes some of its attributes, but the result can't be trusted. bImmediatelyCreate and bAttackDontRotation are right only after Init has run, and changing ImmediatelyCreate or AttackDontRotation later leaves them stale without warning. ButtonName packs several values into one comma-separated string that each reader has to split for itself. Decoded values should always agree with the raw attributes, whether the row was filled from XML, from code or by Unity, and the split ButtonName should be available from the row, empty when there is none. Existing names, stored data and Init must keep working.

The row holds two kinds of state that are meant to say the same thing. ImmediatelyCreate and AttackDontRotation are integers mapped from XML attributes, and bImmediatelyCreate and bAttackDontRotation are the booleans gameplay code would want to read. The only link between them is Init, which compares each integer with 1. The setters store the integer and nothing else, so the pair agrees only at the moment Init finishes. The comments admit this and push the duty onto whoever touches the row.

Take a row whose XML has ImmediatelyCreate set to 1. Under the present lines the serializer calls the setter, the integer becomes 1, and bImmediatelyCreate is still false until Init runs. If code later assigns 0 after Init, the integer is 0 and the boolean stays true. Neither case raises anything; the reader just gets the wrong answer. With the setter decoding as it stores, the first row reads true straight away and the later assignment turns it false.

ButtonName has a related problem in another form. It is a plain string here, yet CNpcObject checks that it is not empty, splits it on commas and takes the first piece. So the attribute has an inner format that the row does not express, and every reader has to know it. That knowledge belongs with the other decoding the row already does, and the result has to follow the same rule of never lagging behind the attribute.

The obvious way to make the booleans trustworthy is to turn them into computed properties with no storage. I decide against that. They are public fields marked SerializeField, so Unity stores them in any asset that holds such a row, and as public fields XmlSerializer would also write them out as elements. Removing the storage alters both formats, and any code that assigns a flag or passes it by reference stops compiling. Keeping the fields and refreshing them from the setters gives the same guarantee for readers without that cost.

Setters alone do not cover every way a row is filled, though. Unity writes directly into the private serialized fields and never calls the properties. A row stored with immediatelycreate at 1 and the boolean at false comes back in exactly that state, and the same goes for a raw integer altered in the inspector. The engine has a hook for this in ISerializationCallbackReceiver, so the row implements it and decodes again once its fields have been loaded.

I implement the two callbacks explicitly, because they are for the engine and not for code holding a row. OnBeforeSerialize has nothing to do: the raw fields are the stored truth and the flags are refreshed whenever they are assigned. OnAfterDeserialize may run away from the main thread, so it must not touch engine objects. The decoding is an integer comparison and a string split, which is safe there. The interface has to exist in the Unity version the project targets; it has been part of UnityEngine for a long time, but that still needs checking.

All the decoding goes through one private method that both Init and the load callback use, with two small static helpers that the setters share. That way the rule that only 1 means true is written once instead of in several places. The rule itself does not move: 2 and -1 still give false, as the comment on bAttackDontRotation already promises, and 0 gives false as well.

Init stays public with the same signature, since the row's template interface probably requires it and the table loading probably calls it. It becomes a repeat of the decoding. For a row filled through its properties it produces the same flag values again, and running it twice is harmless. It also still overrides a flag that somebody has written by hand, as it does today. The next assignment to the integer, or the next load by Unity, now does so too, and the field comments need to say that.

For the split text I need a home for the pieces and a way to read them. The array is private and marked NonSerialized, because it can always be rebuilt from buttonname and storing it would add data to saved assets. I expose it through a method, GetButtonNameParts, in the same spirit as GetKey. A method also keeps it out of XmlSerializer's view entirely, so I do not have to depend on how it treats an array property without a setter.

The split keeps exactly what a plain Split on a comma gives. A ButtonName of "Open,2" yields "Open" and "2", and "A,,B" yields three pieces with an empty one in the middle. I do not trim or drop blanks, because position may carry meaning for readers, and a different result from the row than from a hand split would be a trap for anyone moving over. Under the present lines the row offers only the whole string "Open,2".

A missing name is the one case where the result differs from a bare Split. Splitting an empty string gives an array with one empty piece, which looks like a button with no caption. CNpcObject avoids that by testing for an empty string first. The row returns a zero-length array for both null and empty text, so checking the length is enough. When the XML omits the attribute the setter never runs, so the array starts out empty rather than null.

The array handed out is the row's own and not a copy. Each assignment to ButtonName builds a fresh one, so a reader who kept an earlier array does not see it change underneath, but writing into the current one would affect other readers until the next decode. Rows are shared definitions, so I state in the comment that it is for reading only rather than copying it on every call.

The existing reader in CNpcObject does not have to move at once. ButtonName still returns the raw string unchanged, so its empty check and its own split work as they do now, and it can switch to the decoded pieces later. The XML attribute names stay as they are, so no data file needs touching. What callers can notice is that the flags are right earlier, plus the new method. Code that counted on a flag being false before Init would see a difference, but that would be leaning on the very staleness being removed.

Tests should pin the agreement, not the mechanism. Deserialize a Property element with both integers at 1 and expect both booleans true without calling Init; assign 0 and expect false; assign 2 and expect false. Call Init afterwards and expect no change. For ButtonName, check "Open,2", "A,,B", empty, null and an absent attribute. One more test in the editor should load a stored row whose raw integer is 1 and whose flag is false, and expect the flag to come back true and the pieces to be filled.

@@ -1,7 +1,8 @@
 /*
  * Holds client-side NPC definitions read from XML Property rows, one NpcClientTpl per ID, with
- * display, combat and spawn settings. Init turns the two integer flags ImmediatelyCreate and
- * AttackDontRotation into booleans, so those booleans mean nothing until Init has run on the row.
+ * display, combat and spawn settings. Some attributes also have a decoded form: the integer flags
+ * ImmediatelyCreate and AttackDontRotation as booleans, and ButtonName as its comma separated parts.
+ * The row keeps each decoded form in step with its attribute, whether XML, code or Unity fills it.
  * NpcClientData and NpcFuncClientData both use this row type, each as its own table keyed by ID.
  */
 using System.Xml.Serialization;
@@ -12,11 +13,12 @@
 
 /// <summary>
 /// The private fields carry SerializeField so Unity can store them, while XmlSerializer maps the
-/// public properties through their XmlAttribute names.
+/// public properties through their XmlAttribute names. The setters decode what they store; Unity
+/// bypasses them, so the row also decodes itself after Unity has loaded its fields.
 /// </summary>
 [System.Serializable]
 [XmlTypeAttribute("Property")]
-public class NpcClientTpl : ITemplate<string>
+public class NpcClientTpl : ITemplate<string>, ISerializationCallbackReceiver
 {
     //Unit Attribute
     /// <summary>
@@ -148,11 +150,16 @@
     public int ImmediatelyCreate
     {
         get { return immediatelycreate; }
-        set { immediatelycreate = value; }
-    }
-    /// <summary>
-    /// Init fills this from ImmediatelyCreate, and it is true only when the raw value is exactly 1.
-    /// Until Init runs it stays false, whatever the XML says.
+        set
+        {
+            immediatelycreate = value;
+            bImmediatelyCreate = DecodeFlag(value);
+        }
+    }
+    /// <summary>
+    /// Decoded form of ImmediatelyCreate, true only when the raw value is exactly 1. It follows
+    /// every assignment to ImmediatelyCreate; a value written here directly lasts only until the
+    /// row is decoded again.
     /// </summary>
     [SerializeField]
     public bool bImmediatelyCreate;
@@ -163,7 +170,26 @@
     public string ButtonName
     {
         get { return buttonname; }
-        set { buttonname = value; }
+        set
+        {
+            buttonname = value;
+            buttonnameparts = DecodeParts(value);
+        }
+    }
+
+    /// <summary>
+    /// Not stored by Unity, because it can always be rebuilt from ButtonName.
+    /// </summary>
+    [System.NonSerialized]
+    private string[] buttonnameparts = new string[0];
+
+    /// <summary>
+    /// ButtonName split at its commas, in the order written and with blank parts kept. Empty, never
+    /// null, when the row has no ButtonName. The array belongs to the row and is for reading only.
+    /// </summary>
+    public string[] GetButtonNameParts()
+    {
+        return buttonnameparts;
     }
 
     [SerializeField]
@@ -196,11 +222,16 @@
 	public int AttackDontRotation
 	{
 		get{ return attackdontrotation; }
-		set{ attackdontrotation = value; }
+		set
+		{
+			attackdontrotation = value;
+			bAttackDontRotation = DecodeFlag(value);
+		}
 	}
 	/// <summary>
-	/// Init sets this from AttackDontRotation, true only for exactly 1; a value such as 2 or -1
-	/// gives false.
+	/// Decoded form of AttackDontRotation, true only for exactly 1; a value such as 2 or -1 gives
+	/// false. It follows every assignment to AttackDontRotation; a value written here directly lasts
+	/// only until the row is decoded again.
 	/// </summary>
 	[SerializeField]
 	public bool bAttackDontRotation;
@@ -279,14 +310,52 @@
     }
 
     /// <summary>
-    /// Converts the two integer flags into booleans. The property setters do not update the
-    /// booleans, so Init must run after XML loading and again after any change to ImmediatelyCreate
-    /// or AttackDontRotation.
+    /// Decodes the raw attributes again. A row filled through its properties is decoded already, so
+    /// for such a row this only confirms the values.
     /// </summary>
     public void Init()
     {
-        bImmediatelyCreate = ImmediatelyCreate == 1 ? true : false;
-	    bAttackDontRotation = AttackDontRotation == 1 ? true : false;
+        DecodeAttributes();
+    }
+
+    /// <summary>
+    /// Nothing to prepare: the raw fields are stored as they are.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity fills the private fields without calling the setters, so the decoded forms are rebuilt
+    /// here. This may run off the main thread and must not touch engine objects.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        DecodeAttributes();
+    }
+
+    private void DecodeAttributes()
+    {
+        bImmediatelyCreate = DecodeFlag(immediatelycreate);
+        bAttackDontRotation = DecodeFlag(attackdontrotation);
+        buttonnameparts = DecodeParts(buttonname);
+    }
+
+    /// <summary>
+    /// Only exactly 1 counts as set.
+    /// </summary>
+    private static bool DecodeFlag(int raw)
+    {
+        return raw == 1;
+    }
+
+    private static string[] DecodeParts(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return new string[0];
+        }
+        return raw.Split(',');
     }
 }
 
